The list of products that have materials shows only each product's code, description and cost price. To see what a product's materials add up to, someone has to fetch the material lines and total them by hand. Each listed product should also carry its total material cost, quantity times cost over its lines, after the existing columns. Lines missing either value should count as nothing.

ListarProdutoMaterial builds a table with three columns, cd_produto, ds_produto and nm_preco_custo, and adds one row for each product that has at least one material. The material lines only decide whether a product appears. What they cost is dropped, although nm_quantidade and nm_custo belong to the same material lines. A screen that wants to compare nm_preco_custo with the material cost therefore has to read the materials again and do the sum itself.

I add a fourth decimal column, nm_custo_total, and fill it from a private helper that selects a product's lines by fk_cd_produto and sums quantity times cost. Summing inside the existing matching loop is tempting, but that loop exists to answer whether there is any match, and the total is a separate question. Keeping them apart leaves the choice of listed products as it is. The helper works on the MATERIAL table that the method already holds, so no second fetch is needed. BuscarMaterial itself is not involved in the change, which matters because the product class calls it and expects the plain material table.

Take product 1 with two lines, quantity 2 at cost 3.50 and quantity 4 at cost 1.25. Today its row holds 1, its description and its cost price, and nothing says that the materials come to 12.00. With the new column the first three values are the same and the fourth is 12.00. A product without materials still gets no row, so a total of zero can only mean that its lines are free, incomplete or cancel each other out.

Incomplete lines need care. Convert.ToDecimal throws on DBNull, and the listing should not start failing because one material has no quantity or no cost. If product 1 also has a line with quantity 3 and no cost, the helper skips it and the total stays 12.00. I leave the existing behaviour for a DBNull nm_preco_custo alone: that conversion still throws, as the comment above it says. Multiplying the two fields assumes that nm_custo is a unit cost, which the separate quantity makes probable, but it should be confirmed against the screen where materials are entered.

The new column goes last, so callers that read the first three by name or by position still find them. A grid that generates its columns from the table would show an extra one, so the screens bound to this list have to be checked. A test should pin down the 12.00 case, a second product whose lines do not leak into the first one's total, a line with a missing cost, and a product without materials staying out of the list. It should also check that the first three columns keep their order. The file's header comment describes this listing, so it should mention the total as well.

@@ -3,7 +3,7 @@
  * fk_cd_produto. BuscarMaterial returns a copy made by DefaultView.ToTable. Create, update and
  * delete work on the dataset's own table, then commit with AcceptChanges and save through
  * ManipulaXML. ListarProdutoMaterial matches the product list against the material copy to list
- * the products that have at least one material.
+ * the products that have at least one material, each with the total cost of its materials.
  */
 using System;
 using System.Data;
@@ -92,6 +92,7 @@
             dt.Columns.Add("cd_produto", typeof(int));
             dt.Columns.Add("ds_produto", typeof(string));
             dt.Columns.Add("nm_preco_custo", typeof(decimal));
+            dt.Columns.Add("nm_custo_total", typeof(decimal));
 
             // Each product is checked against every material. For example, products 1 and 2 with
             // two materials for product 1 give one row for product 1 only; product 2 has no
@@ -112,12 +113,31 @@
                 {
                     dt.NewRow();
                     // A DBNull nm_preco_custo makes Convert.ToDecimal throw here.
-                    dt.Rows.Add(new object[] { Convert.ToInt32(rowProduto["cd_produto"]), (string)rowProduto["ds_produto"], Convert.ToDecimal(rowProduto["nm_preco_custo"])});
+                    dt.Rows.Add(new object[] { Convert.ToInt32(rowProduto["cd_produto"]), (string)rowProduto["ds_produto"], Convert.ToDecimal(rowProduto["nm_preco_custo"]),
+                        this.SomarCustoMaterial(MATERIAL, Convert.ToInt32(rowProduto["cd_produto"])) });
                     dt.AcceptChanges();
                 }                  
             }
 
             return dt;       
+        }
+
+        // Adds up nm_quantidade * nm_custo over the materials of one product. A line with either
+        // value missing adds nothing, so an incomplete material does not stop the listing.
+        private decimal SomarCustoMaterial(DataTable material, int codProduto)
+        {
+            decimal total = 0;
+            foreach (DataRow rowMaterial in material.Select("fk_cd_produto=" + Convert.ToString(codProduto)))
+            {
+                if (rowMaterial.IsNull("nm_quantidade") || rowMaterial.IsNull("nm_custo"))
+                {
+                    continue;
+                }
+
+                total += Convert.ToDecimal(rowMaterial["nm_quantidade"]) * Convert.ToDecimal(rowMaterial["nm_custo"]);
+            }
+
+            return total;
         }
 
          public void RemoverProdutoMaterial(int codProduto)
